The sensitivity control only works while Controls.AccSensitivity already holds 2 to 6. Any other value can come from an unset default or from older saved data. When that happens, the label keeps whatever text the scene gave it, and clicking on the control or on its number does nothing. The player is stuck with a sensitivity they can neither see nor change. A value outside that range should instead fall back to a sensible setting, show it, and cycle normally from there. Designers should be able to choose that fallback in the Inspector.

Today the behaviour rests entirely on exact matches. Start compares Controls.AccSensitivity against 2, 3, 4, 5 and 6 in an else-if chain and writes the stored value minus one into the "SensitivityNumb" label. OnMouseDown uses the same five tests to step the value up by one, wrapping 6 back to 2. The existing comments say it outright: a value outside 2 to 6 leaves the label untouched, and neither click path changes such a value. That makes the control a dead end once the static holds something unexpected.

The weakness is real and not far-fetched. Controls.AccSensitivity is probably a plain static field, and if nothing assigns it before this menu opens it sits at zero. Some other code path could also store a number from a different scale. Take the value 0. Start matches none of the five branches, so the label shows the scene's placeholder text. Every click on either object also matches nothing, so the player keeps 0 forever. The only way out is outside this menu.

What I want is a fallback. When the stored value is outside 2 to 6, it is put on a known value inside the range and the label shows it. After that the normal cycle takes over. I make the fallback a public serialized field, FallbackSensitivity, defaulting to 4. Designers can tune it per scene in the Inspector without touching the chains. The default of 4 displays as "3", the middle of the 1 to 5 scale the player sees, which is a neutral starting point for tilt control.

The fallback is itself a number someone can type wrong in the Inspector, so I clamp it with Mathf.Clamp to 2 to 6 before storing it. Mathf is in UnityEngine, which the file already imports, so no new using is needed. A fallback of 10 therefore becomes 6 and shows "5", and a fallback of 0 becomes 2 and shows "1". Whatever the field holds, the stored value always lands inside the range the chains understand.

I put the check in one private helper, ResetIfOutOfRange. It takes the GUIText to write to, because the two objects write to different labels. "Sensitivity" writes to its child's guiText and "SensitivityNumb" writes to its own. The helper returns false and touches nothing when the value is already between 2 and 6. Otherwise it stores the clamped fallback, writes the stored value minus one as text, and returns true. Computing the text as Controls.AccSensitivity - 1 follows the same rule the chains spell out by hand, so the label for a fallback matches what the chain would write for that value.

I considered extending the chains instead, for example by folding any value into range with modular arithmetic so that 7 behaves like 2. The code gives no reason to believe a stray value has a meaningful neighbour, though. A 0 or a 100 is simply wrong, not one step off. I also considered rewriting both chains as arithmetic, but that would touch every in-range path whose behaviour is correct today and which the rest of the menu probably relies on. Leaving the chains exactly as they are and adding one guard in front of each keeps in-range behaviour byte for byte the same.

In Start I call the helper before the chain and ignore its result. If it resets the value, the chain then matches the new value and writes the same text again, which is harmless. If it does nothing, the chain runs exactly as now. The comment in Start claims that only the label changes there and that out-of-range values leave it untouched. Both claims become false, so I rewrite that comment to say the value is first put on FallbackSensitivity.

In OnMouseDown the question is what a click on an out-of-range value should mean. I decide that the reset itself counts as the click: the value goes to the fallback, the label shows it, and the method returns. The alternative is to reset and then step once more, but then the player would never see the fallback value they land on first. In the "Sensitivity" branch I add the guard before the existing returns. In the "SensitivityNumb" branch I add it at the top, before the else-if chain, and return so the chain does not advance the value a second time. The two comments there claim that neither path changes a value outside 2 to 6, so they are mended. The file header gains a sentence about the fallback as well.

With the value 0 and the default field, the difference looks like this. Today Start leaves the label alone and the value stays 0, and a click changes nothing. With the guard, Start stores 4 and shows "3", and the next click follows the existing chain to 5 and shows "4". With the value 5 in range, Start shows "4" and a click moves to 6 and shows "5", exactly as before. The helper returns false at once and writes nothing.

One side effect is that the "Sensitivity" click path now calls transform.Find even for an out-of-range value, where it used to do nothing. If the child were missing, that would throw where it previously stayed silent. The in-range paths already call the same Find on every click, though, and the test setup builds the object with its "SensitivityNumb" child, so this adds no new requirement on the scene.

Callers keep compiling unchanged. The test builds a "Sensitivity" object with a "SensitivityNumb" child carrying a GUIText and this component, then clicks "Sensitivity". The public surface only grows by one field with a default, so that still works. If that test relies on Controls.AccSensitivity sitting at an unset zero and expects a click to leave it there, it observes the new behaviour instead, which is precisely the difference asked for. Whether it sets the value first still has to be checked.

A test should pin several cases. Starting from 0 with the default fallback, Start must produce 4 and the label "3". A click from 0 on either object must produce 4 and "3" without an extra step. A fallback of 10 must clamp to 6 and show "5", and a fallback of 1 must clamp to 2 and show "1". For each of 2 through 6, one click must still give the same single step and the same text as today, including 6 wrapping to 2 and showing "1".

@@ -2,7 +2,8 @@
  * Shows and cycles the accelerometer sensitivity stored in Controls.AccSensitivity, which takes
  * the values 2 to 6 and is displayed as 1 to 5. Start writes the current value into the child
  * label of the "Sensitivity" object. A click on that object or on its "SensitivityNumb" label
- * advances the value by one, wrapping from 6 back to 2.
+ * advances the value by one, wrapping from 6 back to 2. A stored value outside 2 to 6 is put back
+ * on FallbackSensitivity, clamped into that range, both at Start and on a click.
  */
 using System;
 using UnityEngine;
@@ -10,12 +11,17 @@
 [Serializable]
 public class Sensitivity : MonoBehaviour
 {
+	// The value that a stored sensitivity outside 2 to 6 is put back on. It is clamped to 2 to 6
+	// itself, and the default of 4 shows "3" in the middle of the scale.
+	public int FallbackSensitivity = 4;
+
 	public virtual void Start()
 	{
 		if (base.gameObject.name == "Sensitivity")
 		{
-			// Only the label changes here. The displayed number is the stored value minus one, so
-			// 4 shows "3". A value outside 2 to 6 leaves the label untouched.
+			// A stored value outside 2 to 6 is first put back on FallbackSensitivity. After that only
+			// the label changes here. The displayed number is the stored value minus one, so 4 shows "3".
+			this.ResetIfOutOfRange(base.transform.Find("SensitivityNumb").guiText);
 			if (Controls.AccSensitivity == 2)
 			{
 				Controls.AccSensitivity = 2;
@@ -50,7 +56,12 @@
 		{
 			// Each step returns at once, so the next test cannot match the value just written and
 			// one click advances only one step. For example, 5 becomes 6 and shows "5", and 6
-			// wraps to 2 and shows "1".
+			// wraps to 2 and shows "1". A value outside 2 to 6 is put on the fallback instead, and
+			// that counts as the click.
+			if (this.ResetIfOutOfRange(base.transform.Find("SensitivityNumb").guiText))
+			{
+				return;
+			}
 			if (Controls.AccSensitivity == 2)
 			{
 				Controls.AccSensitivity = 3;
@@ -83,10 +94,14 @@
 			}
 		}
 		// When the label itself is clicked it writes its own text instead of a child's. The
-		// else-if chain gives the same single step as the returns above, and neither path changes
-		// a value outside 2 to 6.
+		// else-if chain gives the same single step as the returns above. A value outside 2 to 6
+		// is put on the fallback in both paths instead of being stepped.
 		if (base.gameObject.name == "SensitivityNumb")
 		{
+			if (this.ResetIfOutOfRange(base.guiText))
+			{
+				return;
+			}
 			if (Controls.AccSensitivity == 2)
 			{
 				Controls.AccSensitivity = 3;
@@ -114,4 +129,18 @@
 			}
 		}
 	}
+
+	// Puts a stored value outside 2 to 6 back on FallbackSensitivity, clamped into that range,
+	// and shows it on the given label as the value minus one. Returns true when it had to do so
+	// and leaves both the value and the label alone otherwise.
+	private bool ResetIfOutOfRange(GUIText label)
+	{
+		if (Controls.AccSensitivity >= 2 && Controls.AccSensitivity <= 6)
+		{
+			return false;
+		}
+		Controls.AccSensitivity = Mathf.Clamp(this.FallbackSensitivity, 2, 6);
+		label.text = (Controls.AccSensitivity - 1).ToString();
+		return true;
+	}
 }
